A user who is banned from speaking while seated loses the broadcaster role, but their microphone stays as it was. It can also be opened again after a ban, or after they leave the seat, if a speak-state request was still pending at that moment. The user's own microphone must be off whenever they are banned or not seated, so that no live capture outlasts the right to speak.

In updateMasterAudio, the branch for a seated user whose IsBanSpeak is true calls switchRole(false) and stops there. Its comment admits that the mic is not touched. Whatever the mic was doing before the ban, it goes on doing. Dropping to listener probably stops the voice from being published, but local capture is a separate switch on the live service, and resting a ban on the role alone leaves it half applied.

The second gap is one of timing. SwitchMicFromRoomAudioConfig awaits SetChairSpeakOnOff when IsMicMute and the session's speak flag disagree, and only afterwards decides about the mic. That decision reads IsSpeakOnOff and freeSpeak and nothing else. The seat and the ban were checked before the call, so by the time the response arrives they may be out of date. Even if the ban itself turns the mic off, this late continuation can turn it back on, so correcting only the first place would not hold.

Take a seated user with IsMicMute false and IsSpeakOnOff false. The request goes out with ChairSpeakOnoff true. While it is pending the user is banned, and then the response comes back with the speak flag now true and free speak checked. The present condition is true && true, so enableMic runs for a banned user. With the seat and ban read again after the await, maySpeak is false and the mic is disabled. The simpler case is IsOnChair true, IsBanSpeak true and an open mic: today only switchRole(false) is called, while afterwards disableMic follows it.

I prefer reading the state again over cancelling the request or numbering the calls. The request still has a purpose, since it brings the server's flag into line with the local mute, and overlapping calls settle correctly if each one judges by the state at the moment it acts. Folding the check into the existing condition also means a refused mic takes the same path as any other closed one. For the ban I do not call leaveChair, because that would probably end accompaniment too, which is a wider change than the mic; accompaniment stays untouched on a ban. Lifting the ban needs nothing extra as long as updateMasterAudio runs again, because the seated and unbanned case sets the mic afresh. A failed request is still only logged, and the mic then follows the session flag as it does now. Callers construct the controller and hand it a chair pattern, and neither step is affected.

A test with a fake live service should pin down that a seated, banned user gets switchRole(false) and then disableMic. It should also hold the response back, ban the user or take them off the chair, release it, and check that enableMic is never called. A third case should confirm that a user who stays seated and unbanned, with the speak flag and free speak both on, still gets enableMic.

@@ -189,15 +189,17 @@
             }
             Log.L.info(TAG, "updateMasterAudio isOnChair:{0},IsBanSpeak:{1},IsSpeakOn:{2}", getMasterInfo().IsOnChair, getMasterInfo().IsBanSpeak,getMasterInfo().IsSpeakOnOff);
             // Three cases apply. Seated and not banned gives the broadcaster role with the mic set
-            // from the config. Seated and banned gives the listener role only. Not seated calls
-            // leaveChair, which also turns off the mic and accompaniment.
+            // from the config. Seated and banned gives the listener role with the mic off. Not
+            // seated calls leaveChair, which turns off the mic and accompaniment.
             if (getMasterInfo().IsOnChair)
             {
                 if (getMasterInfo().IsBanSpeak)
                 {
-                    // A banned user on a chair only loses the broadcaster role; the mic and
-                    // accompaniment are not touched here.
+                    // A banned user on a chair loses the broadcaster role and the mic;
+                    // accompaniment is not touched here. Once the ban is lifted, the branch below
+                    // sets the mic again.
                     mLiveService.switchRole(false);
+                    mLiveService.disableMic();
                     
                 }
                 else
@@ -224,6 +226,7 @@
             if (roomAudioConfig.IsMicMute != !getRoomSession().GetMasterInfo().IsSpeakOnOff)
             {
                 Log.L.info(TAG, "SwitchMicFromRoomAudioConfig : IsMicMute {0}", roomAudioConfig.IsMicMute);
+                // The user can be banned or leave the chair while this request is pending.
                 var res = await new SetChairSpeakOnOff(new ChairSpeakOnOffReq() { ChairSpeakOnoff = !roomAudioConfig.IsMicMute }).Execute<ChairSpeakOnOffRes>();
                 if(!res.IsSuccess)
                 {
@@ -231,10 +234,15 @@
                 }
             }
 
-            // The mic opens only when the session's speak flag is on and free speak is checked;
-            // otherwise it is disabled, whatever the config says.
+            // Seat and ban are read again here, after the request, because the check made by
+            // updateMasterAudio may be out of date by now. Without this, a late response could
+            // reopen a mic that a ban or leaveChair has just turned off.
+            bool maySpeak = getMasterInfo().IsOnChair && !getMasterInfo().IsBanSpeak;
+
+            // The mic opens only when the user may speak, the session's speak flag is on and free
+            // speak is checked; otherwise it is disabled, whatever the config says.
             bool freeSpeak = getRoomSession().GetRoomConfigInfo().FreeSpeakIsChecked;
-            if (getRoomSession().GetMasterInfo().IsSpeakOnOff && freeSpeak)
+            if (maySpeak && getRoomSession().GetMasterInfo().IsSpeakOnOff && freeSpeak)
             {                
                 mLiveService.enableMic();
             }
